Play-by-Play commentary can't be looked back at. The caption strip holds one spoken line, every new cue overwrites it, and a long line is cut off on screen. A HIT/MISS chart closes by itself after 12 seconds and can't be called up again. Anyone who glances away loses what was said.

From the caption strip, viewers should be able to open a list of recent lines, readable in full, with times and results marked. They should be able to narrow it to HIT/MISS and reopen a result's chart. Demo lines must never mix with live ones.

The caption strip is the only written trace of what the commentary says, and it has no memory. On each cue `OnPlayCue` clears `_pbpCaptionText.Inlines`, puts in the speaker and the text, and the earlier line is gone. The text block uses `CharacterEllipsis`, so even the current line may be cut, with the full text only in a tooltip that is replaced with the next cue. The result popup is just as short-lived: it closes on its ✕ or after 12 s, and nothing on it or on the strip brings it back.

Take three cues in a row: a news line, a HIT on AAPL and a MISS on MSFT. Today the strip ends up showing the MSFT line, and the other two can't be read anywhere on this layer. With the new code the strip shows the same MSFT line, while the list behind the ☰ button holds three rows in order: the news line, the AAPL line with a HIT badge and the MSFT line with a MISS badge. Each row has the time it arrived, and the two results have a 📈 button.

I considered making the strip itself taller, or slowing the captions down. Both would only stretch the moment before a line is lost, and a taller strip would cover more of the board all the time. A separate panel that is closed by default costs nothing on screen until someone wants it, and the strip already has a row of small tools where its button belongs. I place ☰ between ⏭ and ✕, so ⏭ still hugs the text and ✕ still has the outer edge.

For storage I let the rows be the history. A separate list of cues plus a rebuild of the panel on each cue would give me two things to keep in step. Here `AddPlayLookBack` appends one row to a `StackPanel`, and the row carries its cue in `Tag` for the filter and in the button's closure for the chart. The count is capped at 60, so when the 61st line arrives the oldest row goes. A session that runs all day therefore can't grow the visual tree without limit.

Recording happens before the caption block and does not depend on its conditions. If the viewer has pressed ✕ on the strip, `_pbpCaptionClosed` stops the strip from being filled, but the rows keep arriving. When captions come back, the list has no hole in it. With captions switched off there is no strip and so no button, which I think is right: someone who wants no text on the board should not get another text panel.

`HidePlayCaption` has to take the panel down too. The list is opened from the strip, so leaving it up after the strip is gone would strand it without its toggle. The Play pill code calls `HidePlayCaption` as well, probably when Play stops, and that call gets the right result without being touched. The method can also run before the layer exists, so `HidePlayLookBack` checks for null in the same way as the strip does.

Demo cues carry made-up prices, and the strip tags them for that reason. In a scrolling list a tag on the strip below is not enough, because a demo HIT and a live HIT would look the same once they stood side by side. So the list is emptied whenever `cue.Demo` differs from the kind of line it holds. If five demo lines are followed by a live one, the list contains the live one alone. I prefer that to a tag per row, since demo lines have no value once real ones arrive.

The list also starts over when the date changes. Rows show only hours and minutes, so yesterday's 15:40 would read as today's. The chart behind a result is built from today's closes as well, and pairing it with a result from the day before would be plainly wrong. Comparing `DateTime.Today` with the stored day at the next cue is enough. Nothing needs a timer at midnight.

Scrolling needs some care, because lines keep coming while someone reads. If the viewer is at the bottom, within 4 units, the list follows the newest line. If they have scrolled up, it stays where they are. At the cap there is a catch: dropping the top row shifts everything up by its height. With the offset at 900 of a scrollable 1000 and a top row 40 high, the code moves the offset to 860, so the same text remains under the eye. I read `DesiredSize.Height` for this because it is zero for a row the filter has collapsed, and then no correction is due.

The filter is a check box labelled "HIT / MISS only". It collapses rows whose cue is not a result and leaves them in place, so unticking it brings them back in order. It runs again after every added row, so a news line arriving under the filter stays hidden. With the news, AAPL and MSFT cues above it leaves two rows. If no result has come yet, a short muted sentence appears, since a blank panel would look broken.

Reopening a chart goes through `ShowChartNow`, so the stage still gets the first chance and the board popup remains the fallback. Before that, `ReopenPlayChart` checks that there is something to draw, because a click that does nothing is worse than a refusal. With fewer than two closes, or when a demo line is clicked while no demo runs, a toast says there is no chart for that ticker right now. The demo check matters because the chart data for a ticker probably comes from the live feed once the demo is over.

A deferred chart may be waiting at the moment of that click. Its catch-up timer was set for the chart that was open before, so it could fire a moment after the reopened chart appears and replace it. When a pending cue exists and the speed slider is closed, I therefore restart the wait with the full `ChartMinSeconds`. The deferred chart still gets its turn, only later. With the slider open I start no timer, so the pending cue is left alone.

Two small pieces become shared. The speaker and text runs move into `AddPlayLine`, used by the strip and the rows, while the "not followed" hint stays on the strip because repeating it on every row would be noise. The HIT/MISS badge in `ShowPlayChart` moves into `PlayResultBadge` with the same text, colours and sizes, so a wrong call on a rising move reads "MISS ▲" in both places. The popup itself looks as it does now. The panel sits bottom left with the popup's 74 bottom margin and joins the layer before the toast, so on a narrow window the toast and popup lie above it.

A test should pin the list's rules more than its looks. After 61 live cues there are 60 rows and the first one is gone. A live cue after demo cues leaves one row. The filter hides a news row and shows it again when it is unticked. `HidePlayCaption` collapses both the strip and the list. A cue that arrives after ✕ is still recorded though the strip stays hidden. The scroll correction needs a real layout pass, so I would check that by hand at the cap, once scrolled up and once at the bottom.

@@ -1,9 +1,10 @@
 /*
  * Drives the dashboard's Play-by-Play overlay: it toggles which tickers a card follows, marks
- * cards as followed or speaking, and shows a caption strip, a toast and HIT/MISS chart popups.
- * BuildPlayLayer must run first to create the overlay grid. Without it, captions and charts are
- * skipped and toasts go to the event log. OnPlayCue handles each incoming cue: it animates the
- * avatar, fills the caption, sets the speaking ticker with a timer that clears it, and then either
+ * cards as followed or speaking, and shows a caption strip, a look-back list of recent lines, a
+ * toast and HIT/MISS chart popups. BuildPlayLayer must run first to create the overlay grid.
+ * Without it, captions, the list and charts are skipped and toasts go to the event log. OnPlayCue
+ * handles each incoming cue: it animates the avatar, adds the line to the look-back list, fills
+ * the caption, sets the speaking ticker with a timer that clears it, and then either
  * shows a result chart at once or parks it as a pending cue with a catch-up timer. Fields such as
  * _pbpCardsKey, _pbpSpeaking, _pbpChart and _pbpChartAt carry state between these steps, and each
  * timer is stopped before it is replaced.
@@ -28,6 +29,17 @@
 
 public partial class DashboardView : UserControl, ICommentarySource
 {
+    // Look-back list: the rows themselves are the history, oldest first, and each row keeps its
+    // cue in Tag. The demo flag and the day say which kind of lines the list holds right now.
+    private const int PlayLookBackMax = 60;
+    private Border? _pbpLookBack;
+    private ScrollViewer? _pbpLookBackScroll;
+    private StackPanel? _pbpLookBackRows;
+    private TextBlock? _pbpLookBackEmpty;
+    private bool _pbpLookBackResults;
+    private bool _pbpLookBackDemo;
+    private DateTime _pbpLookBackDay;
+
     /// <summary>Follow-state change from a card's 🎙 — full set validation (cap, plans), toast on refusal, board refresh.</summary>
     private void OnPlayFollowClicked(TickerCard card)
     {
@@ -81,7 +93,7 @@
         // Builds the layer at most once, and only when the view's content is a Grid to host it.
         if (_pbpLayer != null || Content is not Grid body)
             return;
-        _pbpLayer = new Grid { IsHitTestVisible = true, Background = null };   // only captions block, clicks fall through
+        _pbpLayer = new Grid { IsHitTestVisible = true, Background = null };   // only captions, look-back list and charts block, other clicks fall through
         // Spanning all rows lets the overlay cover the whole body. Math.Max keeps the span at 1
         // when the grid has no row definitions.
         Grid.SetRowSpan(_pbpLayer, Math.Max(1, body.RowDefinitions.Count));
@@ -99,6 +111,7 @@
             VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed
         };
         var skip = PlayStripButton("⏭", "Skip this line", () => _commentary?.SkipCurrent());
+        var back = PlayStripButton("☰", "Recent lines", TogglePlayLookBack);
         // The flag makes OnPlayCue stop filling and showing the caption strip.
         var close = PlayStripButton("✕", "Hide captions until Play-by-Play starts again", () =>
         {
@@ -111,6 +124,7 @@
         var tools = new StackPanel { Orientation = Orientation.Horizontal };   // ⏭ hugs the text, ✕ keeps the fixed slot at the edge
         tools.Children.Add(_pbpCaptionNext);
         tools.Children.Add(skip);
+        tools.Children.Add(back);
         tools.Children.Add(close);
         DockPanel.SetDock(tools, Dock.Right);
         DockPanel.SetDock(_pbpDemoTag, Dock.Left);
@@ -129,6 +143,11 @@
         };
         _pbpLayer.Children.Add(_pbpCaption);
 
+        // Added before the toast and any chart, so both lie above the list when the window is
+        // too narrow to show them side by side.
+        _pbpLookBack = BuildPlayLookBack();
+        _pbpLayer.Children.Add(_pbpLookBack);
+
         // The toast is not hit-test visible, so it never catches clicks meant for the board
         // beneath it.
         _pbpToast = new Border
@@ -162,6 +181,165 @@
     {
         if (_pbpCaption != null)
             _pbpCaption.Visibility = Visibility.Collapsed;
+        // The list is opened from the strip, so it never stays up without it.
+        HidePlayLookBack();
+    }
+
+    private void HidePlayLookBack()
+    {
+        if (_pbpLookBack != null)
+            _pbpLookBack.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>☰ on the caption strip: opens the look-back list on its newest line, or closes it.</summary>
+    private void TogglePlayLookBack()
+    {
+        if (_pbpLookBack == null)
+            return;
+        if (_pbpLookBack.Visibility == Visibility.Visible)
+        {
+            HidePlayLookBack();
+            return;
+        }
+        _pbpLookBack.Visibility = Visibility.Visible;
+        _pbpLookBackScroll?.ScrollToEnd();
+    }
+
+    /// <summary>The look-back list above the caption strip: a header with the HIT / MISS filter and ✕, then the rows.</summary>
+    private Border BuildPlayLookBack()
+    {
+        _pbpLookBackRows = new StackPanel();
+        _pbpLookBackEmpty = new TextBlock
+        {
+            Text = "No HIT or MISS among the recent lines yet.", Foreground = PbpMuted, FontSize = 12.5,
+            Margin = new Thickness(0, 6, 0, 6), Visibility = Visibility.Collapsed
+        };
+        var list = new StackPanel();
+        list.Children.Add(_pbpLookBackEmpty);
+        list.Children.Add(_pbpLookBackRows);
+        // Without horizontal scrolling the rows get a fixed width, so long lines wrap.
+        _pbpLookBackScroll = new ScrollViewer
+        {
+            Content = list, MaxHeight = 300,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+
+        var filter = new System.Windows.Controls.CheckBox
+        {
+            Content = "HIT / MISS only", Foreground = PbpSoft, FontSize = 12,
+            Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center
+        };
+        filter.Click += (_, _) =>
+        {
+            _pbpLookBackResults = filter.IsChecked == true;
+            FilterPlayLookBack();
+            _pbpLookBackScroll?.ScrollToEnd();
+        };
+        var close = PlayStripButton("✕", "Close the list", HidePlayLookBack);
+        var head = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        DockPanel.SetDock(close, Dock.Right);
+        DockPanel.SetDock(filter, Dock.Right);
+        head.Children.Add(close);
+        head.Children.Add(filter);
+        head.Children.Add(new TextBlock { Text = "Recent lines", Foreground = PbpInk, FontSize = 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
+
+        var stack = new StackPanel();
+        stack.Children.Add(head);
+        stack.Children.Add(_pbpLookBackScroll);
+        return new Border
+        {
+            Child = stack,
+            Width = 480, Background = PbpPanel, BorderBrush = PbpEdge, BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12), Padding = new Thickness(14, 10, 10, 10),
+            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(24, 0, 24, 74), Visibility = Visibility.Collapsed,
+            Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 18, ShadowDepth = 0, Opacity = 0.55 }
+        };
+    }
+
+    /// <summary>Adds a spoken line to the look-back list and drops the oldest one beyond the cap.</summary>
+    private void AddPlayLookBack(PlayCue cue)
+    {
+        if (_pbpLookBackRows == null || _pbpLookBackScroll == null)
+            return;
+        var rows = _pbpLookBackRows.Children;
+        // Made-up demo prices never stand next to live lines, and rows show no date, so the list
+        // starts over when either changes.
+        if (cue.Demo != _pbpLookBackDemo || DateTime.Today != _pbpLookBackDay)
+        {
+            rows.Clear();
+            _pbpLookBackDemo = cue.Demo;
+            _pbpLookBackDay = DateTime.Today;
+        }
+        // The list follows the newest line only while the reader is at the end of it.
+        bool atEnd = rows.Count == 0 || _pbpLookBackScroll.VerticalOffset >= _pbpLookBackScroll.ScrollableHeight - 4;
+        rows.Add(PlayLookBackRow(cue));
+        double cut = 0;
+        if (rows.Count > PlayLookBackMax)
+        {
+            cut = rows[0].DesiredSize.Height;         // zero for a row the filter hides
+            rows.RemoveAt(0);
+        }
+        FilterPlayLookBack();
+        if (atEnd)
+            _pbpLookBackScroll.ScrollToEnd();
+        else if (cut > 0)
+            _pbpLookBackScroll.ScrollToVerticalOffset(_pbpLookBackScroll.VerticalOffset - cut);   // same text stays in view
+    }
+
+    private void FilterPlayLookBack()
+    {
+        if (_pbpLookBackRows == null)
+            return;
+        bool any = false;
+        foreach (FrameworkElement row in _pbpLookBackRows.Children)
+        {
+            bool show = !_pbpLookBackResults || row.Tag is PlayCue { IsResult: true };
+            row.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            any |= show;
+        }
+        if (_pbpLookBackEmpty != null)
+            _pbpLookBackEmpty.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>One look-back row: time, the full line, and for results the HIT/MISS badge with a chart button.</summary>
+    private Border PlayLookBackRow(PlayCue cue)
+    {
+        var line = new DockPanel { LastChildFill = true };
+        var time = new TextBlock
+        {
+            Text = DateTime.Now.ToString("HH:mm"), Foreground = PbpMuted, FontSize = 11.5, Width = 42,
+            Margin = new Thickness(0, 2, 0, 0), VerticalAlignment = VerticalAlignment.Top
+        };
+        DockPanel.SetDock(time, Dock.Left);
+        line.Children.Add(time);
+        if (cue.IsResult && cue.Ticker.Length > 0)
+        {
+            var chart = PlayStripButton("📈", "Show the " + cue.Ticker.ToUpperInvariant() + " chart", () => ReopenPlayChart(cue));
+            chart.VerticalAlignment = VerticalAlignment.Top;
+            DockPanel.SetDock(chart, Dock.Right);
+            line.Children.Add(chart);
+        }
+        if (cue.IsResult)
+        {
+            var badge = PlayResultBadge(cue);
+            badge.VerticalAlignment = VerticalAlignment.Top;
+            badge.Margin = new Thickness(8, 2, 0, 0);
+            DockPanel.SetDock(badge, Dock.Right);
+            line.Children.Add(badge);
+        }
+        var text = new TextBlock { Foreground = PbpInk, FontSize = 13, TextWrapping = TextWrapping.Wrap };
+        AddPlayLine(text, cue);
+        line.Children.Add(text);
+        return new Border { Child = line, Tag = cue, Padding = new Thickness(0, 4, 6, 4) };
+    }
+
+    /// <summary>Speaker and text of a cue, the same on the caption strip and in the look-back list.</summary>
+    private void AddPlayLine(TextBlock tb, PlayCue cue)
+    {
+        tb.Inlines.Add(new System.Windows.Documents.Run("🎙 " + cue.Who + "  ") { FontWeight = FontWeights.SemiBold, Foreground = HdrBrush("Hdr.Teal", PbpTeal) });
+        tb.Inlines.Add(new System.Windows.Documents.Run(cue.Text));
     }
 
     private void ShowPlayToast(string text)
@@ -185,7 +363,7 @@
         _pbpToastTimer.Start();
     }
 
-    /// <summary>Play cue: avatar animation, the Play-by-Play caption strip with its demo tag, per-ticker speaking
+    /// <summary>Play cue: avatar animation, the look-back list, the caption strip with its demo tag, per-ticker speaking
     /// state, and the HIT/MISS chart popups for followed tickers (or all of them with board charts on).</summary>
     private void OnPlayCue(PlayCue cue)
     {
@@ -206,12 +384,13 @@
             avatar.Speak(cue.Env, anim);
             RefreshAvatar(true);
         }
+        // Recorded even while the strip is closed, so the list has no gap once captions return.
+        AddPlayLookBack(cue);
         var strip = _pbpCaption;
         if (strip != null && _pbpCaptionText != null && s.Captions && !_pbpCaptionClosed)
         {
             _pbpCaptionText.Inlines.Clear();
-            _pbpCaptionText.Inlines.Add(new System.Windows.Documents.Run("🎙 " + cue.Who + "  ") { FontWeight = FontWeights.SemiBold, Foreground = HdrBrush("Hdr.Teal", PbpTeal) });
-            _pbpCaptionText.Inlines.Add(new System.Windows.Documents.Run(cue.Text));
+            AddPlayLine(_pbpCaptionText, cue);
             // An unfollowed result with a ticker gets a muted hint. Live cues point to the card's
             // 🎙, while demo cues note that only HIT / MISS is spoken.
             if (cue.IsResult && !cue.Followed && cue.Ticker.Length > 0 && !cue.Demo)
@@ -290,6 +469,24 @@
             ShowPlayChart(cue);
     }
 
+    /// <summary>📈 in the look-back list: shows a result's chart again, or a toast when there is nothing to draw.</summary>
+    private void ReopenPlayChart(PlayCue cue)
+    {
+        // A demo line only gets a chart while the demo runs, and a live line only while it does
+        // not, so made-up and real prices are never paired.
+        bool demo = _commentary?.PlayDemoRunning == true;
+        var data = cue.Demo == demo ? _commentary?.PlayChart(cue.Ticker) : null;
+        if (data == null || data.Today.Count < 2)
+        {
+            ShowPlayToast("No chart for " + cue.Ticker.ToUpperInvariant() + " right now.");
+            return;
+        }
+        ShowChartNow(cue);
+        // A deferred chart was timed for the chart open before this one; it waits its turn again.
+        if (_pbpPendingChart != null && !SliderOpen)
+            ShowPendingAfter(ChartMinSeconds);
+    }
+
     /// <summary>Catches up on a pending chart after the given wait (at least 100 ms).</summary>
     private void ShowPendingAfter(TimeSpan wait)
     {
@@ -331,6 +528,20 @@
         _pbpChart = null;
     }
 
+    /// <summary>The HIT/MISS badge of a result, shared by the board popup and the look-back list.</summary>
+    private static Border PlayResultBadge(PlayCue cue)
+    {
+        var accent = cue.IsHit ? PbpUp : PbpDown;
+        // The badge pairs the result with the direction, for example "MISS ▲" when the call was
+        // wrong on an upward move.
+        return new Border
+        {
+            Child = new TextBlock { Text = (cue.IsHit ? "HIT " : "MISS ") + (cue.Up ? "▲" : "▼"), Foreground = accent, FontWeight = FontWeights.Bold, FontSize = 12 },
+            BorderBrush = accent, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(7, 1, 7, 1), VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
     /// <summary>The board popup: ticker + today's closes; a small ✕ closes it early, otherwise it closes after 12 s.</summary>
     private void ShowPlayChart(PlayCue cue)
     {
@@ -343,17 +554,9 @@
             return;
         // Only one board chart exists at a time; the old one and its timer go first.
         ClosePlayChart();
-        bool hit = cue.IsHit;
-        var accent = hit ? PbpUp : PbpDown;
+        var accent = cue.IsHit ? PbpUp : PbpDown;
         var head = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
-        // The badge pairs the result with the direction, for example "MISS ▲" when the call was
-        // wrong on an upward move.
-        var badge = new Border
-        {
-            Child = new TextBlock { Text = (hit ? "HIT " : "MISS ") + (cue.Up ? "▲" : "▼"), Foreground = accent, FontWeight = FontWeights.Bold, FontSize = 12 },
-            BorderBrush = accent, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
-            Padding = new Thickness(7, 1, 7, 1), VerticalAlignment = VerticalAlignment.Center
-        };
+        var badge = PlayResultBadge(cue);
         var close = new Button
         {
             Content = "✕", Width = 24, Height = 22, Padding = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent,
